When a slot load throws partway through instead of reporting its error, the request that asked for it never learns that the load has ended and waits forever. Such a load should reach the request as a failure carrying the thrown exception, like a reported one.

The loop in the load coroutine calls `loading.MoveNext()` bare in its condition. If a step throws, the exception leaves the coroutine there. The listeners are detached, as the comment says, but the check on `loadException` and `Interface.IsLoaded` further down is never reached. The service reports back only through the request's own events, so the request gets neither a failure nor a completion. A derived service overrides `SetInterface`, so the loading code may be a client's own, and I cannot assume it reports every error instead of throwing.

I catch around the `MoveNext` call alone, store the exception in `loadException` and leave the loop. The existing check then turns it into a failure without a second reporting path. A single catch around the whole loop would be shorter, but C# does not allow `yield return` inside a try block that has a catch clause, so the yield has to stay outside the inner try. Invoking the request's event straight from the catch would duplicate the judgement made below.

Suppose loading yields once and throws an `InvalidOperationException` on its second step. Today the second `MoveNext` throws out of the coroutine and the request hears nothing more. Afterwards `loadException` holds that exception, the condition is true and the load fails with it, even if `IsLoaded` happens to be true. For a load that yields once and ends normally, `MoveNext` gives true and then false, the loop ends after the same single yield, and the result is judged as before.

If an exception was reported before the throw, the thrown one replaces it, which keeps the rule that the last one wins; two comments need to mention thrown exceptions too. One visible difference is that the exception no longer escapes to Unity, so whoever handles the request's failure must surface it. A nested coroutine that loading yields is run by Unity, so a throw inside it is still not caught here. A test should pin down a throw on the first step, a throw after a yield, a report followed by a throw, and an ordinary load.

@@ -4,7 +4,7 @@
  * interface through the virtual SetInterface before it registers both handlers. A download
  * broadcasts each uncached bundle of the slot, then polls the bundles once per frame until all are
  * done, one fails or the request is cancelled. A load steps through the interface's DoLoad while
- * relaying its progress, then judges success from any reported exception and IsLoaded.
+ * relaying its progress, then judges success from any reported or thrown exception and IsLoaded.
  */
 using System;
 using System.Collections;
@@ -189,8 +189,22 @@
                 // DoLoad is stepped by hand and each yielded value is passed up, so Unity acts on
                 // it as if DoLoad ran directly. The finally block still wraps every step and
                 // detaches the listeners even when a step throws.
-                while (loading.MoveNext())
-                {
+                // A throwing step ends the load and is judged below like a reported exception. The
+                // yield stays outside the inner try, since C# forbids it in a try with a catch.
+                while (true)
+                {
+                    try
+                    {
+                        if (!loading.MoveNext())
+                        {
+                            break;
+                        }
+                    }
+                    catch (Exception e)
+                    {
+                        loadException = e;
+                        break;
+                    }
                     yield return loading.Current;
                 }
             }
@@ -200,8 +214,8 @@
                 Interface.OnLoadException.RemoveListener(onException);
             }
 
-            // Only the last exception reported during loading is kept. The load fails if one was
-            // reported or if the interface still is not loaded; in the second case the request
+            // Only the last exception reported or thrown during loading is kept. The load fails if
+            // there is one or if the interface still is not loaded; in the second case the request
             // gets a new exception naming the slot ID.
             if (loadException != null || !Interface.IsLoaded)
             {
